The upload statistics log line is written in four near-identical copies, one per time unit (ms, s, min, h). Each copy repeats the full message text, the Count of 1, the MB totals and the WriteEvent call, and only the time value and its unit differ. A change to the message, such as a new field, has to be made four times and kept identical by hand. The method should state the message once and keep only the choice of time unit per branch. Every logged line must stay character for character the same as today.

WriteLogUploadStatistics reads the upload result's TransferStatistics and converts the transferred bytes and the bytes per second to megabytes by dividing each by 1024d * 1024d. It then tests TimeUsed against three thresholds. Under 1000 total milliseconds it formats milliseconds. Under 60 total seconds it formats seconds. Under 60 total minutes it formats minutes. Anything longer falls through to hours. Each of the first three branches builds the whole "Upload statistics: UploadId …, Count: …, Totals: … MB, …, … MBytes/s" string, calls _logWriter.WriteEvent and returns. The hours case repeats the same thing after the last if.

Only two things vary between the four copies: the TimeSpan property that is read, and the format item for it together with its unit suffix. Milliseconds use "{3:#} ms". The other three use "{3:0.0}" followed by " s", " min" or " h". The upload id, the constant 1 for Count, "{2:0.000} MB", "{4:0.000} MBytes/s", the user and session ids, the request message id and the Information level are identical in all four. That is the duplication I want to remove. As it stands, a change to the shared prefix or suffix could easily land in three branches and be missed in the fourth, and nothing in the code would notice.

My plan is to compute only the time part in the branches: a string such as "250 ms" or "1.5 min". The outer message is then formatted once, with that string in slot {3}, and written once. The branches become a plain if / else if / else chain that assigns one local, so the early returns go away. The hours case becomes a real else branch instead of an implicit fall-through, and the comment saying it is reached only at 60 minutes or more moves into that branch, where it is still true.

Each branch keeps its own numeric format inside the inner string.Format. So milliseconds keep "#" and the other units keep "0.0", under the same current culture as before. The resulting text is therefore the same. The "#" custom format is worth noting. A value that rounds to zero produces an empty string, so 0.3 ms is logged today as ", ms". The inner "{0:#} ms" yields " ms", and placing that into "{3}" after the comma gives the same ", ms". Rounding also matches: 999.6 ms formats as "1000" with "#" in both versions, because the threshold is checked on the unrounded TotalMilliseconds and the formatting is applied to the same value.

I also read TimeUsed once into a local and test the thresholds against it. If TimeUsed is a stored TimeSpan, as it probably is, this changes nothing. If it were computed on each read, one snapshot guarantees that the unit chosen and the value printed come from the same reading. As written today, the thresholds and the formatted value are separate property reads.

The megabyte divisor appears twice as 1024d * 1024d. I name it once as a local const inside the method, because both conversions must use the same factor. I keep it local rather than adding a class-level constant: the other partial files of the facade may already define members, and nothing outside this method needs the value. Dividing a long byte count by a double constant gives a double just as dividing by the parenthesised double product did, so 5,242,880 bytes still logs as 5.000 MB, as the existing comment says.

I considered going further and folding the four upload senders (AddTags, BeginUpload, EndUpload, ResetUploadTimer) into one helper, since each repeats its command name for CreateUploadQuery and GetQueryTimeoutSeconds. I decided against it for now. Those senders pass different result objects to QuerySucceeded: the set's own UploadResult in three of them and a fresh UploadResult in ResetUploadTimer. A shared helper would need a common parameter type for that result, and I would have to confirm it against QuerySucceeded's declaration first. The statistics formatting has no such dependency and can be tightened on its own.

The comments need to stay accurate. The unit-selection comment, with its 90-second example, still describes the chain exactly: 90 s is not under 1000 ms and not under 60 s, but 1.5 minutes is under 60, so it is logged as "1.5 min". The comment explaining that Count is always 1 moves next to the single outer format call, where the 1 now appears. I add one sentence saying that only the time part differs by unit, with milliseconds shown without decimals and the other units with one. That is the reason the branches exist at all.

Here are two worked inputs. In the first, an upload of 5,242,880 bytes takes 2.5 s and the statistics report 2,097,152 bytes per second. Today the first test fails (2500 ms), the second passes, and the line is "Upload statistics: UploadId <id>, Count: 1, Totals: 5.000 MB, 2.5 s, 2.000 MBytes/s". Under the new code formattedTime is "2.5 s", and the outer format produces exactly the same line. In the second, an upload takes 150 minutes. Today all three tests fail and the fall-through logs "2.5 h". Under the new code the else branch sets "2.5 h", and the outer string again matches.

Nothing outside the method changes. Its signature, its single caller in the upload flow and the log level are untouched, and exactly one event is still written per call. The only behavioural difference is internal: there is one WriteEvent call site instead of four.

A test should pin the exact output text at each boundary: 999 ms and 1000 ms, 59.9 s and 60 s, 59.9 min and 60 min. It should include a sub-millisecond duration to lock in the empty "#" rendering, and the byte conversion with a 5,242,880-byte transfer. Running these cases against both shapes of the method should yield identical strings. The test should also check that exactly one event is logged per call, since the early returns previously guaranteed that and the new chain must too.

@@ -417,45 +417,42 @@
         private void WriteLogUploadStatistics(IUploadSet uploadSet, Guid requestMessageId)
         {
             var uploadStatistics = uploadSet.UploadResult.TransferStatistics;
+            var timeUsed = uploadStatistics.TimeUsed;
 
             // Bytes become MB by dividing by 1024 × 1024; for example, 5,242,880 bytes is logged
             // as 5.000 MB.
-            var uploadedMBytes = uploadStatistics.TransferedBytes / (1024d * 1024d);
-            var uploadedMBytesPerSecond = uploadStatistics.BytesPerSecond / (1024d * 1024d);
-
-            string formattedResult;
+            const double bytesPerMegabyte = 1024d * 1024d;
+            var uploadedMBytes = uploadStatistics.TransferedBytes / bytesPerMegabyte;
+            var uploadedMBytesPerSecond = uploadStatistics.BytesPerSecond / bytesPerMegabyte;
 
             // The time unit is the largest that keeps the value small: under 1 s it is shown in
             // ms, under 60 s in seconds, under 60 min in minutes, and otherwise in hours. For
             // example, 90 s fails the first two tests and passes the third, so it is logged as 1.5
-            // min.
-            if (uploadStatistics.TimeUsed.TotalMilliseconds < 1000)
-            {
-                var totalMilliseconds = uploadStatistics.TimeUsed.TotalMilliseconds;
-                // Count is always logged as 1, because one call reports the statistics of a single
-                // upload.
-                formattedResult = string.Format("Upload statistics: UploadId {0}, Count: {1}, Totals: {2:0.000} MB, {3:#} ms, {4:0.000} MBytes/s", uploadSet.UploadId, 1, uploadedMBytes, totalMilliseconds, uploadedMBytesPerSecond);
-                _logWriter.WriteEvent(UserId, SessionId, requestMessageId, formattedResult, LogEventLevel.Information);
-                return;
-            }
-            if (uploadStatistics.TimeUsed.TotalSeconds < 60)
-            {
-                var totalSeconds = uploadStatistics.TimeUsed.TotalSeconds;
-                formattedResult = string.Format("Upload statistics: UploadId {0}, Count: {1}, Totals: {2:0.000} MB, {3:0.0} s, {4:0.000} MBytes/s", uploadSet.UploadId, 1, uploadedMBytes, totalSeconds, uploadedMBytesPerSecond);
-                _logWriter.WriteEvent(UserId, SessionId, requestMessageId, formattedResult, LogEventLevel.Information);
-                return;
-            }
-            if (uploadStatistics.TimeUsed.TotalMinutes < 60)
-            {
-                var totalMinutes = uploadStatistics.TimeUsed.TotalMinutes;
-                formattedResult = string.Format("Upload statistics: UploadId {0}, Count: {1}, Totals: {2:0.000} MB, {3:0.0} min, {4:0.000} MBytes/s", uploadSet.UploadId, 1, uploadedMBytes, totalMinutes, uploadedMBytesPerSecond);
-                _logWriter.WriteEvent(UserId, SessionId, requestMessageId, formattedResult, LogEventLevel.Information);
-                return;
-            }
-            // Reached only when the upload took 60 minutes or more; 150 minutes, for example, is
-            // logged as 2.5 h.
-            var totalHours = uploadStatistics.TimeUsed.TotalHours;
-            formattedResult = string.Format("Upload statistics: UploadId {0}, Count: {1}, Totals: {2:0.000} MB, {3:0.0} h, {4:0.000} MBytes/s", uploadSet.UploadId, 1, uploadedMBytes, totalHours, uploadedMBytesPerSecond);
+            // min. Only the time part differs by unit; ms are shown without decimals and the other
+            // units with one.
+            string formattedTime;
+            if (timeUsed.TotalMilliseconds < 1000)
+            {
+                formattedTime = string.Format("{0:#} ms", timeUsed.TotalMilliseconds);
+            }
+            else if (timeUsed.TotalSeconds < 60)
+            {
+                formattedTime = string.Format("{0:0.0} s", timeUsed.TotalSeconds);
+            }
+            else if (timeUsed.TotalMinutes < 60)
+            {
+                formattedTime = string.Format("{0:0.0} min", timeUsed.TotalMinutes);
+            }
+            else
+            {
+                // Reached only when the upload took 60 minutes or more; 150 minutes, for example,
+                // is logged as 2.5 h.
+                formattedTime = string.Format("{0:0.0} h", timeUsed.TotalHours);
+            }
+
+            // Count is always logged as 1, because one call reports the statistics of a single
+            // upload.
+            var formattedResult = string.Format("Upload statistics: UploadId {0}, Count: {1}, Totals: {2:0.000} MB, {3}, {4:0.000} MBytes/s", uploadSet.UploadId, 1, uploadedMBytes, formattedTime, uploadedMBytesPerSecond);
             _logWriter.WriteEvent(UserId, SessionId, requestMessageId, formattedResult, LogEventLevel.Information);
         }
 
